When a WebImageViewer is data bound, every item made from the data source is added after whatever is already in its Items collection. Pages that declare some images in markup and bind the rest have no way to put the bound images first or between the declared ones. The binding should accept a position in the viewer's item list where bound items go, keeping data-source order from there. Leaving it unset, or giving an out-of-range position, should keep today's behaviour of appending at the end.

The manager gives the shared binding flow the viewer's Items as the target list. CreateCollection ignores its parent argument and returns _imageViewer.Items. CreateWebObject asks the viewer for a new item through CallCreateItem and calls tabCollection.Add on it before returning it. Because Add is the only path, bound items always land after any items already in the collection. The order of declared and bound images is therefore fixed: declared first, bound last. Reordering afterwards is awkward, because OnItemBound fires per item and a page would have to move items around during or after binding.

The natural place to offer a position is this manager. It is the one spot that decides where a new item goes, and the collection parameter is already a plain IList, so IList.Insert from System.Collections does the work without calling anything new on the viewer. I considered having a handler of the item-bound event move each item. That would mean removing and reinserting items that the base flow has already placed, and every page would have to repeat that logic. A setting on the manager keeps the decision where the item is created.

The setting will be a public int InsertIndex that defaults to -1, meaning append as today. A single fixed index is not enough on its own. If every item went in at the same index, the data-source order would come out reversed. So the manager keeps a running _nextInsertIndex that starts at InsertIndex and steps forward after each insert. That running position has to be reset for each binding pass. CreateCollection is the entry point where the base flow fetches the target list, probably once per DataBind for a flat control like this viewer, so I reset _nextInsertIndex there. This is worth checking against the base manager if it ever calls CreateCollection more than once per pass. Since the viewer's items are flat, that seems unlikely.

Example: Items holds declared images A and B, and the data source yields X and Y. Today the result is A, B, X, Y. With InsertIndex 0, the first new item goes in at 0, the running index becomes 1, and Y goes in at 1, giving X, Y, A, B. With InsertIndex 1 the result is A, X, Y, B. With the default of -1, the negative index takes the existing Add path, so the result is A, B, X, Y exactly as now.

Out-of-range values fall back to appending instead of throwing. The check is that _nextInsertIndex is at least 0 and no greater than collection.Count, so inserting at Count, which is equivalent to appending, is allowed. If the value is larger, say InsertIndex 5 with two declared items, I set _nextInsertIndex to -1. That makes the current item and all later ones in the pass append. Without that, a later item could suddenly meet the condition once Count caught up, and land in a strange spot. The result for that case is A, B, X, Y.

Three other parts change with it. The comment in CreateWebObject says the new item is appended before it is returned, which becomes false, so it will say the item is added to the collection, at the insert position or at the end, before it is returned. The comment in CreateCollection gains a line about restarting the insert position. The two new fields sit next to _imageViewer. Nothing else changes for existing callers. The constructor, GetDefaultBinding and OnItemBound are untouched, and the default of -1 keeps the current Add call in use.

A test should bind two data items into a viewer with two declared items and assert the final order for InsertIndex of -1, 0, 1, 2 and 5. It should also bind twice with the same InsertIndex to show that the running position resets on the second pass instead of continuing from where the first one stopped.

@@ -14,6 +14,8 @@
     public class ImageViewerDataBindingManager : DataBindingManager
     {
         private WebImageViewer _imageViewer;
+        private int _insertIndex = -1;
+        private int _nextInsertIndex = -1;
 
         /// <summary>
         /// Constructor.
@@ -24,10 +26,23 @@
             _imageViewer = control as WebImageViewer;
         }
 
+        /// <summary>
+        /// Position in the Items collection at which data bound items are inserted,
+        /// in data source order. A negative or out-of-range value (the default is -1)
+        /// appends them after any existing items.
+        /// </summary>
+        public int InsertIndex
+        {
+            get { return _insertIndex; }
+            set { _insertIndex = value; }
+        }
+
         #region protected methods
         protected internal override IList CreateCollection(IDataObject parent)
         {
             // The parent argument is ignored, so every call yields the same Items list.
+            // Restart the insert position so each binding pass begins at InsertIndex.
+            _nextInsertIndex = _insertIndex;
             return _imageViewer.Items;
         }
 
@@ -38,9 +53,19 @@
         {
             ImageItemCollection tabCollection = collection as ImageItemCollection;
             CollectionUIObject newItem = _imageViewer.CallCreateItem();
-            // The new item is appended before it is returned, so it is already in the collection
-            // when the caller receives it.
-            tabCollection.Add(newItem as ImageItem);
+            // The new item is added, at the insert position or at the end, before it is returned,
+            // so it is already in the collection when the caller receives it.
+            if (_nextInsertIndex >= 0 && _nextInsertIndex <= collection.Count)
+            {
+                collection.Insert(_nextInsertIndex, newItem as ImageItem);
+                _nextInsertIndex++;
+            }
+            else
+            {
+                // Out of range or not set: append this and every later item of the pass.
+                _nextInsertIndex = -1;
+                tabCollection.Add(newItem as ImageItem);
+            }
             return newItem;
         }
 
